The driver page changes its list view one row at a time, and the control is free to redraw after every step. This happens when search results arrive, when Reset restores the default list, when several selected drivers are removed, and when an added driver replaces another version. With a long list this means needless painting on the UI thread and visible flicker. Each of these actions should reach the screen as a single refresh, however many rows it touches. The resulting rows, prompts, button states and the handling of an empty or missing search result must stay as they are.

The cost on this page lies in how rows go in and out of m_lvStorageAndNetworkDrivers. When a search result arrives, the code calls Items.Clear and then Items.Add once per driver. RestoreDefaultDrivers does the same from m_missingDrivers. The Remove handler calls Items.Remove once per selected row, and AddDriverToUIList removes the old row in one step and adds the new one in another. Nothing tells the control that these calls belong together, so it may repaint after each of them.

The number of separate changes therefore grows with the number of drivers, while the user only cares about the final state. A result of 40 drivers gives one clear plus 40 adds, which is 41 moments at which the list view can invalidate and redraw itself. All of that runs on the UI thread, and the wait cursor is only put back to Cursors.Default once the fill is over, so the painting directly lengthens the time the page feels busy.

The list view has a pair of methods for exactly this, BeginUpdate and EndUpdate. Between them the control holds back its painting, and it draws once at the end. For the same 40 drivers the clear and the 40 adds still happen, in the same sequence, but the screen is refreshed once. I am relying on SymListView being derived from the standard ListView. It probably is, given that it is used with ordinary list items, and the compiler settles the question at once.

I considered collecting the rows in an array and handing them over with AddRange. That suits the two fills, but it does nothing for removing several rows or for swapping one row for another, so I would end up with two techniques for one problem. The update pair covers all four actions and leaves the individual calls as they are, which makes it easier to be sure that the contents of the list do not change.

The search callback and RestoreDefaultDrivers contain the same clear-and-fill loop. Rather than wrap both copies, I let the callback call RestoreDefaultDrivers, so the batching lives in one place. This depends on m_missingDrivers already holding the new result at that point, and I note that beside the call. The call has to stay inside the existing null check, because RestoreDefaultDrivers clears the list before it looks at the field. With a null result the rows on screen are left alone today, and with the guard kept they still are. An empty, non-null result clears the list under both versions.

Replacing a driver needs a little more than wrapping. At present the old row is removed as soon as the user answers Yes, and the new row is added further down, after the branch. I do not want a message box open while painting is suspended, so the update block must start after the question. I turn the condition round so that any answer other than Yes returns, and move the removal down next to the add. Take a listed driver with version 1.0 and an added one with version 2.0. Today Yes removes the 1.0 row and later adds the 2.0 row as two changes; afterwards both happen inside one update. Answering No returns with the list untouched in either case.

Moving the removal raises the question of what itemExists can be when execution reaches the add. It is null when there was no match, and then only the add runs. It is non-null only when the versions differ and the user said Yes, because the equal-version branch shows its message and returns. So a plain null test is enough to decide whether a row has to leave first.

Each block needs a finally. If building a DriverListItem or changing the collection throws halfway, a missing EndUpdate would leave the control frozen on its old picture, which is far worse than some flicker. With try and finally the exception travels on as it does now, and the list paints whatever rows it holds at that moment.

The code that follows each action keeps its place. The Remove handler still enables Reset after the rows are gone and then calls m_lvStorageAndNetworkDrivers_SelectedIndexChanged, and adding a driver ends with the same call. Those run after EndUpdate, so they look at the settled list. With three rows selected, today there are three removals that can each redraw; afterwards there are the same three removals and one redraw.

A test should pin down contents rather than painting: the rows after a search result, after Reset, after removing several rows, and after both answers to the replace question, plus a null result leaving existing rows in place. It should also include two drivers with the same name, since their relative position is decided by the control and is the one thing I would want to confirm under batching. The reduced flicker itself is best judged by eye with a long list.

@@ -529,11 +529,7 @@
             {
                 if (itemExists.Driver.Item.sVersion != driverItem.Item.sVersion)
                 {
-                    if (DialogResult.Yes == AlertDialog.Show(Resources.StringTable.GetString("UIM_REPLACE_DRIVER"), Resources.StringTable.GetString("TITLE_ADD_DRIVER"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        m_lvStorageAndNetworkDrivers.Items.Remove(itemExists);
-                    }
-                    else
+                    if (DialogResult.Yes != AlertDialog.Show(Resources.StringTable.GetString("UIM_REPLACE_DRIVER"), Resources.StringTable.GetString("TITLE_ADD_DRIVER"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
                         return;
                     }
@@ -546,7 +542,19 @@
             }
 
             m_btnReset.Enabled = true;
-            m_lvStorageAndNetworkDrivers.Items.Add(new DriverListItem(driverItem));
+            // A replaced row leaves and the new one arrives in a single repaint.
+            m_lvStorageAndNetworkDrivers.BeginUpdate();
+            try
+            {
+                if (itemExists != null)
+                    m_lvStorageAndNetworkDrivers.Items.Remove(itemExists);
+
+                m_lvStorageAndNetworkDrivers.Items.Add(new DriverListItem(driverItem));
+            }
+            finally
+            {
+                m_lvStorageAndNetworkDrivers.EndUpdate();
+            }
             m_lvStorageAndNetworkDrivers_SelectedIndexChanged(this, System.EventArgs.Empty);
         }
 
@@ -674,9 +682,18 @@
                         itemList.Add(item);
                     }
 
-                    foreach (DriverListItem item in itemList)
-                    {
-                        m_lvStorageAndNetworkDrivers.Items.Remove(item);
+                    // Repaint once for the whole selection, not once per removed row.
+                    m_lvStorageAndNetworkDrivers.BeginUpdate();
+                    try
+                    {
+                        foreach (DriverListItem item in itemList)
+                        {
+                            m_lvStorageAndNetworkDrivers.Items.Remove(item);
+                        }
+                    }
+                    finally
+                    {
+                        m_lvStorageAndNetworkDrivers.EndUpdate();
                     }
                     m_btnReset.Enabled = true;
                 }
@@ -722,19 +739,29 @@
         }
 
         /// <summary>
-        /// Re-adds the same DriverItem objects the search returned. Any 64-bit marking applied by
-        /// OnMissingDriversFound therefore still applies.
+        /// Fills the list view from the last search result, both when that result arrives and on
+        /// Reset. The rows use the same DriverItem objects the search returned, so any 64-bit
+        /// marking applied by OnMissingDriversFound still applies. Painting is held back until the
+        /// list is complete.
         /// </summary>
         private void RestoreDefaultDrivers()
         {
-            m_lvStorageAndNetworkDrivers.Items.Clear();
-
-            if (m_missingDrivers != null)
-            {
-                foreach (DriverItem item in m_missingDrivers)
-                {
-                    m_lvStorageAndNetworkDrivers.Items.Add(new DriverListItem(item));
-                }
+            m_lvStorageAndNetworkDrivers.BeginUpdate();
+            try
+            {
+                m_lvStorageAndNetworkDrivers.Items.Clear();
+
+                if (m_missingDrivers != null)
+                {
+                    foreach (DriverItem item in m_missingDrivers)
+                    {
+                        m_lvStorageAndNetworkDrivers.Items.Add(new DriverListItem(item));
+                    }
+                }
+            }
+            finally
+            {
+                m_lvStorageAndNetworkDrivers.EndUpdate();
             }
         }
 
@@ -792,11 +819,8 @@
 
                 if (missingDrivers != null)
                 {
-                    m_lvStorageAndNetworkDrivers.Items.Clear();
-                    foreach (DriverItem item in missingDrivers)
-                    {
-                        m_lvStorageAndNetworkDrivers.Items.Add(new DriverListItem(item));
-                    }
+                    // m_missingDrivers already holds this result.
+                    RestoreDefaultDrivers();
                 }
 
                 Cursor = Cursors.Default;
